The watchdog notes in several places what the UI thread is busy with and when that began, and each time it keeps the two halves as separate values that have to be written and read in the right order by hand. The side thread can pick up one operation together with the start time of another, and a stall is then blamed on the wrong thing or on nothing in particular. Each activity or operation should always travel with its own start moment, with less bookkeeping. Log texts, thresholds and the existing public calls stay as they are.

The watchdog keeps the same kind of fact three times over: something the UI thread is doing, and the timestamp at which it began. There is the latest started operation in _innermost with _innermostStarted, the operation suspected of a stall in _blocking with _blockingStarted, and the window's own note in _activity with _activitySince. The Running list holds a fourth form of it, a tuple of operation and start. Every step between these forms takes the pair apart and puts it together again.

The cost shows most clearly in the way from Publish to Watch. Publish writes the start with Interlocked and then the operation through a volatile field. Watch, on its own thread, reads the operation first and the start second. Each single access is sound, but nothing makes the two of them one step, so the UI thread can publish something else between the two reads.

A concrete case is an operation that pumps messages while another runs inside it. Say the outer one began 3000 ms before the pending message was posted and the inner one 20 ms before. Watch reads the inner operation from _innermost; the inner one then finishes, and Publish stores the outer start; Watch now reads that start. If Answer picks up this mixture, it computes 3000 ms, which is not below 2000, and the stall gets the general window-message text although the right operation was in hand. When the pair is one object, Watch gets the inner operation with its own 20 ms, and the operation is described. The window for this is narrow, but the mistake leaves no trace in the log, which makes it an unpleasant one to own.

Outside that window the outcome is the same before and after. An operation that began 20 ms before the message and held it for 150 ms passes the two-second check and is described in both versions. One that began 3000 ms before it fails the check in both, and the general text is used. The comparison itself stays strictly less than 2000, so the boundary does not move.

I want a small immutable record, Begun, generic over what has begun, which takes the timestamp itself when it is created. In all the places where such a pair is born today, the start is simply the current timestamp: the operation hook, Note and the initial activity. Letting the record read the clock removes that repeated argument and makes it impossible to pass a start that belongs to something else. Being generic lets the same type carry a DispatcherOperation and the activity string.

A lock around both fields would also close the gap, but it would add a wait to every dispatcher operation on the very thread the watchdog is supposed to observe without disturbing. Reading the operation twice and retrying when it changed would work as well, yet it adds more ordering rules to a place that already has too many. Swapping one reference needs neither, since a volatile reference write publishes a finished object whole.

With a single reference, several branches lose their reason to exist. Watch can assign _innermost straight to _blocking: it only gets there when _blocking is null, so copying a null over it changes nothing and the inner null check can go. Publish becomes a choice between null for an empty list and the last element otherwise. The remark that the latest started operation is the one running now still holds and stays next to it.

Finished walks the list from the end and removes the first match by reference. FindLastIndex says exactly that, searching backwards and giving the last match. It returns -1 when nothing matches, and this does happen: the hook clears Running once it holds more than 64 entries, so a completion may arrive for an operation that is no longer there. The index therefore needs a guard before RemoveAt, and Publish still has to run in either case, as it does now. I keep ReferenceEquals on the operation so that the record's value equality never plays a part.

On the Answer side, the separate local for the blocking start goes away, and both the two-second check and Describe work from the one local that was taken before _blocking is cleared. For the activity I take the reference once into a local and format the text and the seconds from it. The main window and the main view model call Note with a plain string, and that signature stays. Those calls are probably all made on the UI thread, so the activity pair is likely safe today; folding it in is for consistency, and it holds even if a warm-up note ever comes from elsewhere.

The one thing this adds is a small allocation for each started operation, where the tuple used to live inside the list's own storage. The dispatcher already creates an operation object for each piece of work, so one more short-lived object beside it should not matter. It does go into the heap whose collections the watchdog counts, so I prefer to keep the record to its two values and nothing more.

Some things should stay untouched on purpose. The time the message was posted, _askedAt, remains a plain number exchanged through Interlocked, because zero there means that no message is waiting and it is not paired with any description. The order in Answer also matters: the suspect is read before _blocking is reset, and that reset still happens before the check for a delay of the watchdog thread, so an ignored answer leaves no stale suspect behind.

A test would best pin the bookkeeping and not the timing. Start an outer and an inner operation, finish the inner one, and the published entry should be the outer one with its original start; finish the outer one and nothing should be published. Finishing an operation that is not in the list should leave the others alone. For the stall text, a start 1999 ms before the message should name the operation, and one at 2000 ms should give the general wording. The members are private, so such a test probably needs a small opening into the class, which I would leave for separate work.

@@ -38,15 +38,21 @@
     /// answer is not counted.</summary>
     private static volatile bool _ignore;
 
+    /// <summary>Something the UI thread is busy with, and the timestamp at which
+    /// it began. Immutable, so another thread always gets the two of them
+    /// together.</summary>
+    private sealed record Begun<T>(T What)
+    {
+        public long At { get; } = Stopwatch.GetTimestamp();
+    }
+
     /// <summary>The latest operation the UI thread started, and when it began.
     /// Published by a dispatcher hook.</summary>
-    private static volatile DispatcherOperation? _innermost;
-    private static long _innermostStarted;
+    private static volatile Begun<DispatcherOperation>? _innermost;
 
     /// <summary>The operation that was running once the pending message had
     /// waited <see cref="StallMs"/>, and when it began.</summary>
-    private static volatile DispatcherOperation? _blocking;
-    private static long _blockingStarted;
+    private static volatile Begun<DispatcherOperation>? _blocking;
 
     /// <summary>The collections of all generations at the latest ping.</summary>
     private static readonly int[] GcAtAsk = new int[3];
@@ -60,8 +66,7 @@
 
     /// <summary>What the UI thread is busy with, as the windows report it, and
     /// since when.</summary>
-    private static string _activity = "запуск программы";
-    private static long _activitySince = Stopwatch.GetTimestamp();
+    private static Begun<string> _activity = new("запуск программы");
 
     /// <summary>The latest stalls, the freshest last (for the panel).</summary>
     private static readonly List<Stall> Recent = new();
@@ -75,7 +80,7 @@
         {
             if (Running.Count > 64)
                 Running.Clear();
-            Running.Add((e.Operation, Stopwatch.GetTimestamp()));
+            Running.Add(new Begun<DispatcherOperation>(e.Operation));
             Publish();
         };
         dispatcher.Hooks.OperationCompleted += (_, e) => Finished(e.Operation);
@@ -94,11 +99,7 @@
     }
 
     /// <summary>A window's own note of which long work the UI thread is doing.</summary>
-    public static void Note(string activity)
-    {
-        _activity = activity;
-        _activitySince = Stopwatch.GetTimestamp();
-    }
+    public static void Note(string activity) => _activity = new Begun<string>(activity);
 
     /// <summary>Posts a message and waits for the UI thread to answer it. While a
     /// message is still pending, no new one is posted; once it has waited
@@ -118,14 +119,7 @@
             {
                 if (_blocking == null
                     && Stopwatch.GetElapsedTime(askedAt, now).TotalMilliseconds >= StallMs)
-                {
-                    var top = _innermost;
-                    if (top != null)
-                    {
-                        _blockingStarted = Interlocked.Read(ref _innermostStarted);
-                        _blocking = top;
-                    }
-                }
+                    _blocking = _innermost;
                 continue;
             }
             var dispatcher = _dispatcher;
@@ -147,30 +141,20 @@
 
     /// <summary>The operations the dispatcher has started and not yet completed
     /// or aborted, with the moment each started.</summary>
-    private static readonly List<(DispatcherOperation Operation, long Started)> Running = new();
+    private static readonly List<Begun<DispatcherOperation>> Running = new();
 
     private static void Finished(DispatcherOperation operation)
     {
-        for (var i = Running.Count - 1; i >= 0; i--)
-            if (ReferenceEquals(Running[i].Operation, operation))
-            {
-                Running.RemoveAt(i);
-                break;
-            }
+        var index = Running.FindLastIndex(begun => ReferenceEquals(begun.What, operation));
+        if (index >= 0)
+            Running.RemoveAt(index);
         Publish();
     }
 
     private static void Publish()
     {
-        if (Running.Count == 0)
-        {
-            _innermost = null;
-            return;
-        }
         // The latest started operation is the one running now.
-        var top = Running[^1];
-        Interlocked.Exchange(ref _innermostStarted, top.Started);
-        _innermost = top.Operation;
+        _innermost = Running.Count == 0 ? null : Running[^1];
     }
 
     private static readonly Action Answer = () =>
@@ -178,7 +162,6 @@
         var askedAt = Interlocked.Exchange(ref _askedAt, 0);
         var ms = askedAt == 0 ? 0 : Stopwatch.GetElapsedTime(askedAt).TotalMilliseconds;
         var blocking = _blocking;
-        var blockingStarted = _blockingStarted;
         _blocking = null;
         if (_ignore)
         {
@@ -190,11 +173,12 @@
         // An operation that had been running for two seconds or more before the
         // message was posted is not taken as its cause.
         var operation = blocking != null
-            && Stopwatch.GetElapsedTime(blockingStarted, askedAt).TotalMilliseconds < 2000
-                ? Describe(blocking) : "сообщение окна (ввод, таймер или перерисовка)";
+            && Stopwatch.GetElapsedTime(blocking.At, askedAt).TotalMilliseconds < 2000
+                ? Describe(blocking.What) : "сообщение окна (ввод, таймер или перерисовка)";
+        var activity = _activity;
         var gc = $"{GC.CollectionCount(0) - GcAtAsk[0]}/{GC.CollectionCount(1) - GcAtAsk[1]}/{GC.CollectionCount(2) - GcAtAsk[2]}";
         Record(new Stall(DateTime.Now, (int)ms, operation,
-            $"{_activity} ({Stopwatch.GetElapsedTime(_activitySince).TotalSeconds:0.0} с)", gc));
+            $"{activity.What} ({Stopwatch.GetElapsedTime(activity.At).TotalSeconds:0.0} с)", gc));
     };
 
     /// <summary>The private fields of an operation holding its delegate and its
